A billboard page can only be read by rank or through its raw dictionary. Walking that dictionary gives rows in no promised order, so a caller that wants them in rank order has to sort them or probe ranks that may be unfilled. Let callers find out how many rows a page really holds and read each one, with its rank, by position from the lowest rank number up. Empty rows should not count, and a position outside the page should give no row and a rank of -1. Existing ways of adding and reading rows must behave as they do now.

The page keeps its rows in a Dictionary keyed by rank and hands that same dictionary out through billboardInfo. That suits a caller who already knows the rank. It does not suit one who wants to go through the page from the top, because the Dictionary documentation leaves enumeration order undefined. A billboard is an ordered thing by nature, so the container throws away the one property its readers are most likely to care about.

The need is not theoretical in shape. BillboardActivityCore takes an enumerator straight from page.billboardInfo, while BillboardLogic reads rows with GetBillboardInfo(i). The first approach depends on whatever order the dictionary happens to give. The second has to guess which ranks are filled and probably has to cope with gaps on a short last page. Neither can ask the page how many usable rows it has and then step through exactly those.

Take rows added under ranks 3, 1 and 2, in that order. At present the dictionary holds three entries, and walking it typically yields 3, 1, 2, since current runtimes tend to follow insertion when nothing has been removed. Nothing guarantees even that. The branch that replaces a row calls Remove and then Add, so the position of a replaced row rests on an internal detail of the collection as well.

I want the page itself to own the order. I keep a second small collection, _ranks, a List<int> of the filled ranks in ascending order, and expose it through rowCount, GetRankAt and GetBillboardInfoAt. With the same three additions, the list becomes [3], then [1, 3], then [1, 2, 3]. Position 0 gives rank 1 and its row, position 2 gives rank 3, and rowCount is 3, whatever order the rows arrive in.

Changing the dictionary to a SortedDictionary would be the obvious alternative, but billboardInfo is typed as Dictionary<int, BillboardInfo>, and a caller stores the matching Dictionary enumerator type. Swapping the container would break that line at compile time. Sorting the keys on every read is also possible, but it repeats work and allocates each time a page is shown. A page holds up to five rows, so keeping a tiny list in order as rows come in is cheaper and simpler.

The upkeep lives in one helper, TrackRank, called once at the end of AddBillboardInfo, after both the replacing branch and the plain one. It runs List.BinarySearch, which returns the index when the rank is present and the complement of the insertion point when it is not. With [1, 3] and rank 2, the search returns -2, whose complement is 1, so 2 lands between the two. Replacing a filled rank finds it and leaves the list alone, so no rank can appear twice.

Null rows need a decision. The plain branch stores whatever it receives, so a null can sit in the dictionary under a rank, and the dictionary's own Count would include it. For someone drawing rows, that entry is nothing. I therefore leave null rows out of the ordered view, and when a null replaces a real row, its rank leaves the list. From [1, 2, 3], adding null under rank 2 gives [1, 3] and a rowCount of 2, while the dictionary still has three entries.

A position outside the range should be harmless, in keeping with a class that answers a missing rank with null and does not throw. GetRankAt returns -1 when the index is negative or not below the count. Negative ranks are never stored, so -1 cannot be confused with a real one. GetBillboardInfoAt passes that -1 on to GetBillboardInfo, which finds nothing and returns null, so the bounds check stays in one place.

Reset has to clear the new list together with the dictionary. Pages are pooled, and a page that came back with old ranks still listed would report a rowCount above zero while every row behind it was gone. The constructor runs Reset too, and field initialisers execute before the constructor body, so _ranks already exists by then. The loop that returns rows to the pool needs no change, because ownership of the rows does not move.

There is one limit I accept. Since billboardInfo returns the live dictionary, code outside could add or remove entries directly and the ordered list would not hear of it. If an entry were removed that way, its position would give null; if one were added, it would have no position. The known use only enumerates, so this is probably no issue in practice, but I state in a comment beside the field that rows are expected to come in through AddBillboardInfo. Copying the dictionary to close the gap would change what callers get.

Existing behaviour stays where it is. AddBillboardInfo still performs the same dictionary operations before the new call, and billboardInfo still returns the same object. I add a short summary to that property saying its order is not guaranteed and pointing to the positional read, because that is where someone would otherwise write the fragile loop. The class comment gains a few lines for the same reason. Moving the activity code to the ordered read is a separate step, which needs checking against what its loop does.

A test should add ranks 3, 1, 2 and expect positions 0 to 2 to give ranks 1, 2, 3 with the matching rows. It should replace rank 2 and expect the count to stay at 3 with the new row at position 1, then store null there and expect a count of 2. Positions -1 and rowCount should both give rank -1 and a null row. Finally, after Reset the count should be 0, and filling the page again should show only the new ranks.

@@ -2,6 +2,9 @@
  * One page of a billboard, holding up to five BillboardInfo rows keyed by rank, along with the
  * page number, board ID, period type and last update time. Rows are pooled. Adding a row under a
  * rank that is already filled returns the old row to the pool first, and Reset returns every row.
+ * The filled ranks are also kept in ascending order, so the rows can be read by position from
+ * the lowest rank number up. The dictionary itself promises no order. A rank whose row is null
+ * has no position.
  * The constructor calls Reset, so a new page and a page taken from the pool start in the same
  * state.
  */
@@ -23,15 +26,28 @@
         int _page;//第几页
         int _updataTime;//最近更新时间（1970年1月1日08:00已经过去的秒数）
         Dictionary<int, BillboardInfo> _billboardInfo= new Dictionary<int, BillboardInfo>();
+        // Ranks with a non-null row, ascending. Kept up to date by AddBillboardInfo and Reset, so
+        // rows must not be put into the dictionary from outside.
+        List<int> _ranks = new List<int>();
 
         public BillboardInfoPage()
         {
             Reset();
         }
 
+        /// <summary>
+        /// 排行榜信息（以排行等级为键，不保证遍历顺序，按顺序读取请用GetBillboardInfoAt）
+        /// </summary>
         public Dictionary<int, BillboardInfo> billboardInfo
         {
             get { return _billboardInfo; }
+        }
+        /// <summary>
+        /// 本页实际条数（空条目不计入）
+        /// </summary>
+        public int rowCount
+        {
+            get { return _ranks.Count; }
         }
 
         public void SetListener(IBillboardListener a)
@@ -94,6 +110,9 @@
             {
                 _billboardInfo.Add(rank, info);
             }
+
+            // Both branches end with info stored under rank, so the order is updated once here.
+            TrackRank(rank, info);
         }
         /// <summary>
         /// 获取排行榜信息（排行等级1-5）
@@ -106,6 +125,50 @@
             // A missing rank returns null.
             _billboardInfo.TryGetValue(rank, out info);
             return info;
+        }
+
+        /// <summary>
+        /// 按排行等级从小到大，获取指定位置的排行等级
+        /// </summary>
+        /// <param name="index">位置，从0开始，小于rowCount</param>
+        /// <returns>排行等级，位置越界时返回-1</returns>
+        public int GetRankAt(int index)
+        {
+            // Negative ranks are never stored, so -1 cannot be mistaken for a filled rank.
+            if (index < 0 || index >= _ranks.Count)
+                return -1;
+
+            return _ranks[index];
+        }
+        /// <summary>
+        /// 按排行等级从小到大，获取指定位置的排行榜信息
+        /// </summary>
+        /// <param name="index">位置，从0开始，小于rowCount</param>
+        /// <returns>排行榜信息，位置越界时返回null</returns>
+        public BillboardInfo GetBillboardInfoAt(int index)
+        {
+            // Out of range gives rank -1, which has no row, so the lookup returns null.
+            return GetBillboardInfo(GetRankAt(index));
+        }
+
+        /// <summary>
+        /// 维护已填充排行等级的顺序
+        /// </summary>
+        void TrackRank(int rank, BillboardInfo info)
+        {
+            // BinarySearch returns the complement of the insertion point when rank is missing.
+            int index = _ranks.BinarySearch(rank);
+
+            if (info == null)
+            {
+                // A null row is nothing to show, so its rank gives up its position.
+                if (index >= 0)
+                    _ranks.RemoveAt(index);
+                return;
+            }
+
+            if (index < 0)
+                _ranks.Insert(~index, rank);
         }
 
         public BillboardInfoPage Reset()
@@ -127,6 +190,8 @@
             }
 
             _billboardInfo.Clear();
+            // The ranks go with their rows, or a pooled page would start with stale positions.
+            _ranks.Clear();
 
             return this;
         }
